Every decoder in the audio level meter repeats the same scaffolding: counting whole samples, bailing out on short blocks, summing squares and taking the square root. Only the way one sample is read and scaled actually differs between float, 16-, 24- and 32-bit PCM. The four copies make the file longer than it needs to be and invite drift whenever the averaging or short-block handling changes. I want the RMS loop written once and each format reduced to how it decodes a single sample. The decibel values callers get today should stay the same.

Today CalculateRms chooses one of four private methods, CalculateFloat32Rms, CalculatePcm16Rms, CalculatePcm24Rms and CalculatePcm32Rms, based on the wave format. Each one divides count by its sample width to get sampleCount and returns 0 when that is zero. It then loops over the samples, reads each at offset plus i times the width, squares it into a double sum and returns the square root of the mean. The only lines that really vary are the sample width and the expression that turns bytes at a position into a scaled value.

That duplication is the weakness. A change to how trailing bytes are treated, or to how the mean is formed, would have to be made four times in exactly the same way. The comment explaining that trailing bytes are ignored lives only on the float decoder, although all four behave identically. A reader has to compare four loops to confirm they really are the same.

My plan is one shared helper, CalculateSampleRms. It takes the buffer, offset and count, the number of bytes per sample, and a Func<byte[], int, double> that reads one sample at a given position. The helper owns sampleCount, the zero-sample early return, the loop and the square root. The four decoders shrink to ReadFloat32Sample, ReadPcm16Sample, ReadPcm24Sample and ReadPcm32Sample. Each returns the scaled sample at a position. The switch in CalculateRms then passes sizeof(float), sizeof(short), 3 or sizeof(int) together with the matching reader. Func comes from System, which the file already relies on implicitly for Math and BitConverter, so no import is needed.

There is another shape the code suggests. Every reader could become a case inside the loop, switching on bits per sample for each sample. I prefer to keep the format decision in CalculateRms, where it already sits next to the encoding check. Switching per sample would repeat the dispatch for every sample and mix decoding with averaging again. Passing a delegate keeps each reader a small named method with its own comment. The 24-bit sign-extension explanation and the scaling comments for 16 and 32 bits move into the readers they describe.

The float path deserves a careful look. The old loop holds the sample as a float and squares it as float times float before adding to the double sum. The new reader returns the float widened to double, so the square is taken in double precision. For values that are exact in float, such as -1f, the result is identical. For arbitrary values the new sum can differ only in the last few bits of a float product. That is well below the decimal places anyone reads off a dB level, and the three-place test tolerance cannot see it. The PCM paths already divided by a double constant before squaring, so they compute exactly what they did before.

Edge cases carry over unchanged because the helper keeps the same integer division and the same zero check. A 16-bit block of 5 bytes still gives sampleCount 2 and ignores the last byte. A 3-byte block for 32-bit PCM still gives 0, which CalculateRmsDb turns into negative infinity. Unsupported formats, such as 8-bit PCM, never reach the helper. They still return 0 from the switch default or the final fallback.

Two worked values show the behaviour is the same. A single 16-bit sample of 16384 reads as 16384 / 32768.0 = 0.5, giving an RMS of 0.5 and about -6.02 dB, both before and after. The 24-bit bytes 00 00 80 pack to 0x800000 and sign-extend to -8388608. That scales to -1.0, so the RMS is 1.0 and the level is 0 dB on both paths. A zeroed 4-byte 16-bit block averages two zero squares to 0 and still yields negative infinity.

The file header says each decoder scales its samples, averages their squares and takes the square root. After the change, the decoders only scale one sample each and the shared loop does the averaging. I will reword that sentence so it stays true. The float decoder's comment about trailing bytes moves onto the helper, generalised from "a count of 0 to 3" to "a count shorter than one sample". The comment in CalculateRms about float samples being used as stored remains accurate.

Callers are untouched. AudioEngine calls CalculateRmsDb with a format, buffer, offset and count, and that public signature and its result are unchanged. All the old per-format methods were private, so renaming them into readers affects nothing outside the class. Method-group conversion to the delegate is straightforward here. Recent compilers cache static method-group delegates, so the audio path gains no noticeable allocation.

The existing tests already pin the important points: float full scale at 0 dB, 16-bit half scale at -6.02 dB, 24-bit and 32-bit minimum values at 0 dB, unsupported 8-bit at negative infinity, and silence at negative infinity. Each of the first four passes through a different reader and the shared helper. One more case worth having is a count that leaves a trailing partial sample, such as 5 bytes of 16-bit PCM. That would pin down that the shared helper still ignores leftover bytes rather than reading past them.

@@ -1,8 +1,8 @@
 /*
  * Turns a block of captured audio bytes into an RMS level in decibels relative to full scale.
  * CalculateRmsDb delegates to CalculateRms, which picks a decoder from the wave format's encoding
- * and bit depth. Each decoder scales its samples into roughly -1..1, averages their squares and
- * takes the square root. Unsupported formats and blocks too short for one sample give an RMS of 0,
+ * and bit depth. Each decoder scales one sample into roughly -1..1, and a shared loop averages
+ * their squares and takes the square root. Unsupported formats and blocks too short for one sample give an RMS of 0,
  * which becomes negative infinity.
  */
 using NAudio.Wave;
@@ -26,16 +26,16 @@
         // without rescaling.
         if (waveFormat.Encoding == WaveFormatEncoding.IeeeFloat && waveFormat.BitsPerSample == 32)
         {
-            return CalculateFloat32Rms(buffer, offset, count);
+            return CalculateSampleRms(buffer, offset, count, sizeof(float), ReadFloat32Sample);
         }
 
         if (waveFormat.Encoding == WaveFormatEncoding.Pcm)
         {
             return waveFormat.BitsPerSample switch
             {
-                16 => CalculatePcm16Rms(buffer, offset, count),
-                24 => CalculatePcm24Rms(buffer, offset, count),
-                32 => CalculatePcm32Rms(buffer, offset, count),
+                16 => CalculateSampleRms(buffer, offset, count, sizeof(short), ReadPcm16Sample),
+                24 => CalculateSampleRms(buffer, offset, count, 3, ReadPcm24Sample),
+                32 => CalculateSampleRms(buffer, offset, count, sizeof(int), ReadPcm32Sample),
                 _ => 0
             };
         }
@@ -43,11 +43,11 @@
         return 0;
     }
 
-    private static double CalculateFloat32Rms(byte[] buffer, int offset, int count)
+    private static double CalculateSampleRms(byte[] buffer, int offset, int count, int bytesPerSample, Func<byte[], int, double> readSample)
     {
-        // Trailing bytes that do not fill a whole sample are ignored, so a count of 0 to 3 returns
-        // 0.
-        var sampleCount = count / sizeof(float);
+        // Trailing bytes that do not fill a whole sample are ignored, so a count shorter than one
+        // sample returns 0.
+        var sampleCount = count / bytesPerSample;
         if (sampleCount == 0)
         {
             return 0;
@@ -56,76 +56,41 @@
         double sum = 0;
         for (var i = 0; i < sampleCount; i++)
         {
-            var sample = BitConverter.ToSingle(buffer, offset + i * sizeof(float));
+            var sample = readSample(buffer, offset + i * bytesPerSample);
             sum += sample * sample;
         }
 
         return Math.Sqrt(sum / sampleCount);
     }
 
-    private static double CalculatePcm16Rms(byte[] buffer, int offset, int count)
+    private static double ReadFloat32Sample(byte[] buffer, int position)
     {
-        var sampleCount = count / sizeof(short);
-        if (sampleCount == 0)
+        return BitConverter.ToSingle(buffer, position);
+    }
+
+    private static double ReadPcm16Sample(byte[] buffer, int position)
+    {
+        // Dividing by 32768 maps the signed 16-bit range onto -1.0 up to just under 1.0.
+        return BitConverter.ToInt16(buffer, position) / 32768.0;
+    }
+
+    private static double ReadPcm24Sample(byte[] buffer, int position)
+    {
+        // Packs three little-endian bytes into the low 24 bits of an int.
+        var value = buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16);
+        // Bit 23 is the 24-bit sign bit, and setting the top byte sign-extends the value.
+        // Example: bytes 00 00 80 give 0x800000, which becomes -8388608 and scales to -1.0.
+        if ((value & 0x800000) != 0)
         {
-            return 0;
+            value |= unchecked((int)0xFF000000);
         }
 
-        double sum = 0;
-        for (var i = 0; i < sampleCount; i++)
-        {
-            // Dividing by 32768 maps the signed 16-bit range onto -1.0 up to just under 1.0.
-            var sample = BitConverter.ToInt16(buffer, offset + i * sizeof(short)) / 32768.0;
-            sum += sample * sample;
-        }
-
-        return Math.Sqrt(sum / sampleCount);
+        return value / 8388608.0;
     }
 
-    private static double CalculatePcm24Rms(byte[] buffer, int offset, int count)
+    private static double ReadPcm32Sample(byte[] buffer, int position)
     {
-        var sampleCount = count / 3;
-        if (sampleCount == 0)
-        {
-            return 0;
-        }
-
-        double sum = 0;
-        for (var i = 0; i < sampleCount; i++)
-        {
-            var position = offset + i * 3;
-            // Packs three little-endian bytes into the low 24 bits of an int.
-            var value = buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16);
-            // Bit 23 is the 24-bit sign bit, and setting the top byte sign-extends the value.
-            // Example: bytes 00 00 80 give 0x800000, which becomes -8388608 and scales to -1.0.
-            if ((value & 0x800000) != 0)
-            {
-                value |= unchecked((int)0xFF000000);
-            }
-
-            var sample = value / 8388608.0;
-            sum += sample * sample;
-        }
-
-        return Math.Sqrt(sum / sampleCount);
-    }
-
-    private static double CalculatePcm32Rms(byte[] buffer, int offset, int count)
-    {
-        var sampleCount = count / sizeof(int);
-        if (sampleCount == 0)
-        {
-            return 0;
-        }
-
-        double sum = 0;
-        for (var i = 0; i < sampleCount; i++)
-        {
-            // Dividing by 2^31 scales a 32-bit sample into -1.0 up to just under 1.0.
-            var sample = BitConverter.ToInt32(buffer, offset + i * sizeof(int)) / 2147483648.0;
-            sum += sample * sample;
-        }
-
-        return Math.Sqrt(sum / sampleCount);
+        // Dividing by 2^31 scales a 32-bit sample into -1.0 up to just under 1.0.
+        return BitConverter.ToInt32(buffer, position) / 2147483648.0;
     }
 }
